The float handling in the wire bodies is spelled out by hand in every method. Each writer and reader repeats its own offsets and length. Each reader also decodes its floats first and then lists them again for the finite check, so a float left off that list would reach the master unchecked. The index-plus-position layout exists in three copies. Give each shared shape a single definition, with decoding a float and checking it as one step. Every body's bytes, every accept or refuse decision and every decoded value must stay exactly as they are today.

The promise of these helpers is that the emitting side and the reading side cannot disagree about a layout. Today that rests on care rather than on structure. WriteFireTrigger places its floats at offsets 1 and 5, and TryReadFireTrigger states 1 and 5 again. The length 9 is likewise typed once when the array is created and once when the body is refused. Nothing links the two halves except that someone typed the same numbers twice.

The finite check has a weaker link still. Each reader assigns its floats from the span and then names them a second time in a call to Finite. In TryReadChallengerInput that means four reads followed by a list of four names. If a reader gains a float and the list does not, the code compiles and a NaN passes as valid input. The current lists are complete, so no wrong value gets through now; what I want to remove is the chance to forget.

Looking at the bodies side by side, every float belongs to an x and z pair. Steer is one pair. The challenger input is a pair, a flags byte and a second pair. The fire, placement and cast bodies are each one byte followed by a pair. Two shapes therefore cover everything here that carries a float: the pair, and the byte-then-pair.

So I introduce WritePair and ReadPair as the only code that touches float bytes. ReadPair decodes both halves and returns whether both are finite. A reader cannot obtain the values without also receiving the verdict, which is the property the separate list lacks. It can still ignore the result, but that is a visible act in the reader rather than a missing name in an argument list.

On top of that sit WriteIndexedPair and TryReadIndexedPair for the nine-byte shape. The second one owns the length check and the zeroed outs as well, since those are identical in the three readers. The public methods keep their names and parameters and become thin, named views over the shape, which is what they already are in substance.

I considered a small cursor type that walks a body field by field. It would remove the offsets completely, but it brings mutable state and needs its own rule for a body that is not fully consumed. With only two shapes to describe, that is more machinery than the problem asks for. I also considered merging the three indexed methods into one public method, but MatchServer and RemoteMatchDirector call them by their own names, and those names say which command is meant.

Sizes become constants derived from one another. PairSize is two floats, so 8. IndexedPairSize is one more, so 9. The challenger flags sit at PairSize, the attack pair one byte later at 9, and the whole body ends at 17. These match the literals in the present code, and both the writer and the reader of a body now refer to the same constant.

The outs on a refused body need attention, because the present behaviour is specific. A body of the wrong length leaves zeros, while a body of the right length with a bad float returns false and leaves the decoded values in place. Callers probably ignore the outs on false, but I have no reason to alter what they would find, so ReadPair assigns both values before judging them.

That matters most for the challenger input. Writing it as one ReadPair call joined to the next with a short-circuiting operator would skip the attack pair whenever the move pair is bad, leaving attackDirX and attackDirZ at zero where they hold decoded values today. I therefore read both pairs into their own results, with the flags byte cast between them as now, and combine the two results only at the end.

As a worked example, take a fire body with slot 2, cursorX 1.5 and cursorZ NaN. The present reader passes the length check, assigns 2, 1.5 and NaN, and returns false from Finite. Under the new code TryReadIndexedPair sees length 9, assigns 2, and ReadPair assigns 1.5 and NaN and returns false. An eight-byte body returns false with 0, 0 and 0 in both cases, because the length test still comes before any decoding.

The cast reader has one extra condition, the slot bound against WireLoadout.SkillSlots. It tests the slot first and the floats second; I put the shared read first, since it has to run anyway to fill the outs, and the bound after it. Both conditions are pure, so the order does not affect the answer. If there are four slots, a byte of 4 with target 1 and 2 is refused before and after, and the outs still hold 4, 1 and 2.

TryReadPalettePlacement differs in another way: its index comes out as an int. I read a byte through the shared helper and widen it afterwards, on success and failure alike. A wrong length gives a zero byte and therefore a zero index, as today. A byte of 200 still reads as 200, because the palette range is not judged here, and I keep the comment that says so.

Finite itself narrows from a params array to exactly two floats. No reader needs more than a pair at a time, and the array form asks for a fresh array per call, which is a poor fit for the continuous mover input that the server decodes. Any remaining call with two floats compiles unchanged. Its remark about an empty argument list no longer applies, so the comment has to go with it.

A test should pin the bytes rather than only the round trip, because a round trip would also pass if both halves moved together. Fixed bodies for steer, challenger input and each of the three indexed commands would do that, along with lengths one short and one long. For the challenger input, a NaN placed in each of the four floats in turn should be refused, and the move-pair case should also confirm that the attack values are still decoded.

@@ -14,17 +14,59 @@
 /// </summary>
 public static class WirePayloads
 {
+    // --- shared shapes ------------------------------------------------------
+
+    /// Every position and direction travels as a pair of floats, x then z.
+    const int PairSize = 2 * sizeof(float);
+
+    /// One index byte, then a pair: the fire, placement and cast bodies.
+    const int IndexedPairSize = 1 + PairSize;
+
+    /// The challenger input is the move pair, the flags byte, then the attack pair.
+    const int ChallengerFlagsOffset = PairSize;
+    const int ChallengerAttackOffset = ChallengerFlagsOffset + 1;
+    const int ChallengerInputSize = ChallengerAttackOffset + PairSize;
+
     /// <summary>
-    /// Returns false if any value is NaN or an infinity. An empty argument list returns true.
+    /// Returns false if either value is NaN or an infinity.
     /// </summary>
-    static bool Finite(params float[] values)
-    {
-        foreach (var v in values)
-        {
-            if (!float.IsFinite(v)) return false;
-        }
-
-        return true;
+    static bool Finite(float x, float z) => float.IsFinite(x) && float.IsFinite(z);
+
+    /// Writes x then z, little-endian, at the start of the destination.
+    static void WritePair(Span<byte> destination, float x, float z)
+    {
+        BinaryPrimitives.WriteSingleLittleEndian(destination, x);
+        BinaryPrimitives.WriteSingleLittleEndian(destination[sizeof(float)..], z);
+    }
+
+    /// Decodes the pair at the start of the source and returns whether both values are finite, so
+    /// no float is read without being checked. The outs hold the decoded values either way.
+    static bool ReadPair(ReadOnlySpan<byte> source, out float x, out float z)
+    {
+        x = BinaryPrimitives.ReadSingleLittleEndian(source);
+        z = BinaryPrimitives.ReadSingleLittleEndian(source[sizeof(float)..]);
+        return Finite(x, z);
+    }
+
+    static byte[] WriteIndexedPair(byte index, float x, float z)
+    {
+        var body = new byte[IndexedPairSize];
+        body[0] = index;
+        WritePair(body.AsSpan(1), x, z);
+        return body;
+    }
+
+    /// A body of the wrong length, short or long, reports false with all outs zero. A non-finite
+    /// float also reports false, but the outs then still hold what was decoded.
+    static bool TryReadIndexedPair(ReadOnlySpan<byte> body, out byte index, out float x, out float z)
+    {
+        index = 0;
+        x = 0f;
+        z = 0f;
+        if (body.Length != IndexedPairSize) return false;
+
+        index = body[0];
+        return ReadPair(body[1..], out x, out z);
     }
 
     // --- fire (C) -----------------------------------------------------------
@@ -32,30 +74,12 @@
     /// FireTrigger: slot index + cursorX + cursorZ (9 bytes).
     public static byte[] WriteFireTrigger(byte slotIndex, float cursorX, float cursorZ)
     {
-        // Layout is byte 0 for the slot, bytes 1-4 for cursorX and bytes 5-8 for cursorZ, all
-        // little-endian: 1 + 4 + 4 = 9 bytes.
-        var body = new byte[9];
-        body[0] = slotIndex;
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(1), cursorX);
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(5), cursorZ);
-        return body;
+        return WriteIndexedPair(slotIndex, cursorX, cursorZ);
     }
 
     public static bool TryReadFireTrigger(ReadOnlySpan<byte> body, out byte slotIndex, out float cursorX, out float cursorZ)
     {
-        // The outs are zeroed first, so a body of the wrong length reports false with all zeros.
-        slotIndex = 0;
-        cursorX = 0f;
-        cursorZ = 0f;
-        // The length must match exactly, so both an 8-byte and a 10-byte body are refused.
-        if (body.Length != 9) return false;
-
-        slotIndex = body[0];
-        cursorX = BinaryPrimitives.ReadSingleLittleEndian(body[1..]);
-        cursorZ = BinaryPrimitives.ReadSingleLittleEndian(body[5..]);
-        // The fields are assigned before the finite check, so on false the outs can still hold the
-        // decoded NaN or infinity.
-        return Finite(cursorX, cursorZ);
+        return TryReadIndexedPair(body, out slotIndex, out cursorX, out cursorZ);
     }
 
     /// SetReady: 1 byte (0/1).
@@ -74,26 +98,16 @@
     /// SpawnUnit body: palette index + world position (9 bytes).
     public static byte[] WritePalettePlacement(byte paletteIndex, float x, float z)
     {
-        var body = new byte[9];
-        body[0] = paletteIndex;
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(1), x);
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(5), z);
-        return body;
+        return WriteIndexedPair(paletteIndex, x, z);
     }
 
     public static bool TryReadPalettePlacement(ReadOnlySpan<byte> body, out int paletteIndex, out float x, out float z)
     {
-        paletteIndex = 0;
-        x = 0f;
-        z = 0f;
-        if (body.Length != 9) return false;
-
+        var valid = TryReadIndexedPair(body, out var index, out x, out z);
         // The palette index is widened to int but not range-checked here, so any byte 0-255
         // passes.
-        paletteIndex = body[0];
-        x = BinaryPrimitives.ReadSingleLittleEndian(body[1..]);
-        z = BinaryPrimitives.ReadSingleLittleEndian(body[5..]);
-        return Finite(x, z);
+        paletteIndex = index;
+        return valid;
     }
 
     /// 4-byte little-endian signed int32 entity id.
@@ -117,9 +131,8 @@
     public static byte[] WriteSteer(float directionX, float directionZ)
     {
         // There is no leading slot byte: directionX sits at offset 0 and directionZ at offset 4.
-        var body = new byte[8];
-        BinaryPrimitives.WriteSingleLittleEndian(body, directionX);
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(4), directionZ);
+        var body = new byte[PairSize];
+        WritePair(body, directionX, directionZ);
         return body;
     }
 
@@ -127,13 +140,11 @@
     {
         directionX = 0f;
         directionZ = 0f;
-        if (body.Length != 8) return false;
-
-        directionX = BinaryPrimitives.ReadSingleLittleEndian(body);
-        directionZ = BinaryPrimitives.ReadSingleLittleEndian(body[4..]);
+        if (body.Length != PairSize) return false;
+
         // Only finiteness is checked. The direction is neither normalized nor length-limited, so
         // (3, 4) reads back as is.
-        return Finite(directionX, directionZ);
+        return ReadPair(body, out directionX, out directionZ);
     }
 
     /// ChallengerInput (17): the continuous mover input — moveX + moveZ + flags + attackDirX +
@@ -142,12 +153,10 @@
     {
         // Offsets are moveX 0, moveZ 4, flags 8, attackDirX 9 and attackDirZ 13: 4 + 4 + 1 + 4 + 4
         // = 17 bytes.
-        var body = new byte[17];
-        BinaryPrimitives.WriteSingleLittleEndian(body, moveX);
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(4), moveZ);
-        body[8] = (byte)flags;
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(9), attackDirX);
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(13), attackDirZ);
+        var body = new byte[ChallengerInputSize];
+        WritePair(body, moveX, moveZ);
+        body[ChallengerFlagsOffset] = (byte)flags;
+        WritePair(body.AsSpan(ChallengerAttackOffset), attackDirX, attackDirZ);
         return body;
     }
 
@@ -164,26 +173,21 @@
         flags = ChallengerInputFlags.None;
         attackDirX = 0f;
         attackDirZ = 0f;
-        if (body.Length != 17) return false;
-
-        moveX = BinaryPrimitives.ReadSingleLittleEndian(body);
-        moveZ = BinaryPrimitives.ReadSingleLittleEndian(body[4..]);
+        if (body.Length != ChallengerInputSize) return false;
+
+        // Both pairs are always decoded, so a bad move pair does not leave the attack outs at zero.
+        var moveFinite = ReadPair(body, out moveX, out moveZ);
         // The byte is cast without masking, so bits outside Run, Jump and Attack survive into
         // flags.
-        flags = (ChallengerInputFlags)body[8];
-        attackDirX = BinaryPrimitives.ReadSingleLittleEndian(body[9..]);
-        attackDirZ = BinaryPrimitives.ReadSingleLittleEndian(body[13..]);
-        return Finite(moveX, moveZ, attackDirX, attackDirZ);
+        flags = (ChallengerInputFlags)body[ChallengerFlagsOffset];
+        var attackFinite = ReadPair(body[ChallengerAttackOffset..], out attackDirX, out attackDirZ);
+        return moveFinite && attackFinite;
     }
 
     /// CastSkill (9): hotbarSlot + targetX + targetZ (9 bytes).
     public static byte[] WriteCastSkill(byte hotbarSlot, float targetX, float targetZ)
     {
-        var body = new byte[9];
-        body[0] = hotbarSlot;
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(1), targetX);
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(5), targetZ);
-        return body;
+        return WriteIndexedPair(hotbarSlot, targetX, targetZ);
     }
 
     /// The checked form for an int slot: false, with an empty body, for a slot outside the hotbar
@@ -202,17 +206,10 @@
 
     public static bool TryReadCastSkill(ReadOnlySpan<byte> body, out byte hotbarSlot, out float targetX, out float targetZ)
     {
-        hotbarSlot = 0;
-        targetX = 0f;
-        targetZ = 0f;
-        if (body.Length != 9) return false;
-
-        hotbarSlot = body[0];
-        targetX = BinaryPrimitives.ReadSingleLittleEndian(body[1..]);
-        targetZ = BinaryPrimitives.ReadSingleLittleEndian(body[5..]);
         // The slot must be below WireLoadout.SkillSlots, so with 4 slots a byte of 4 is refused
         // even when both floats are finite.
-        return hotbarSlot < WireLoadout.SkillSlots && Finite(targetX, targetZ);
+        return TryReadIndexedPair(body, out hotbarSlot, out targetX, out targetZ)
+            && hotbarSlot < WireLoadout.SkillSlots;
     }
 
     /// Ping (8): int64 — the client's own clock reading.
